When replacing or clearing the PTZ controller or the digital outputs controller fails partway, because the old one throws while being disposed or the new one cannot be built, the bridge keeps holding the old, already released one as if it were current. After such a failure it should hold no controller of that kind. The caller should still get the exception, and a later attempt should start clean.

SetPtzController and SetDigitalOutputsController follow the same pattern. If there is an old instance, OnNewEvent is detached from it and it is disposed, and only afterwards does the field change, either to a new object or to null. Between the Dispose call and that assignment, _ptzTourController or _digitalOutputsQueue still points at something already shut down. If everything succeeds, the window closes quickly. If anything throws inside it, the stale reference stays until a later call manages to replace or clear it.

Two things can throw there: Dispose on the old instance, and the constructor of PtzTourController or DigitalOutputsCommandQueue. Say the field holds controller A and SetPtzController is called with a valid new controller, but the PtzTourController constructor throws. Today A has lost its handler and been disposed, yet _ptzTourController is still A, so whatever reads the field, probably including command dispatch, gets a dead object. With the new lines the field is null when the exception leaves the method. Likewise, if the queue Q throws from Dispose during SetDigitalOutputsController(null), today the null assignment is never reached and Q stays. Calling again goes back to Q, disposes it a second time and may fail the same way forever. Afterwards the second call finds null and simply completes.

The fix is to take the old instance into a local and clear the field before touching it, then detach and dispose through the local. I considered building the new controller first and swapping afterwards, which would keep the old one working if construction fails. That would have two controllers alive over the same camera at once, and the present order deliberately disposes the old one before the new one is wired in, so I keep that order. Catching the exception would hide a failure that callers get today, so it still propagates. I also leave the replace and clear branches as they are; in the clear branch the trailing null assignment becomes redundant, because the field is either already null or cleared inside the if.

Two consequences are worth knowing. While the old instance is being disposed, the field now reads as null instead of the instance on its way out, so code looking at it in that moment sees no controller. Also, when Dispose throws, the bridge lets go of that instance and will not try to dispose it again later. I accept that: the caller gets the exception, and a half-released controller is no use as the current one. On the successful path the end result is the same as now, with the new controller assigned and then subscribed.

A test should make the old instance throw from Dispose and check that the exception reaches the caller, that the bridge then reports no controller, and that a second call with a good controller succeeds. It should do the same for a failing construction, for both kinds, and also cover clearing with null. Whether these types can easily be made to throw through their wrapped controllers still has to be checked.

@@ -78,11 +78,15 @@
         if (ptzController != null)
         {
             // The old controller is unsubscribed so it can no longer raise events through this
-            // bridge, and then disposed.
+            // bridge, and then disposed. The field is cleared first, so that an exception from
+            // Dispose or from the new controller's constructor does not leave a disposed controller
+            // in place.
             if (_ptzTourController != null)
             {
-                _ptzTourController.NewEvent -= OnNewEvent;
-                _ptzTourController.Dispose();
+                var oldController = _ptzTourController;
+                _ptzTourController = null;
+                oldController.NewEvent -= OnNewEvent;
+                oldController.Dispose();
             }
 
             // The tours and stream settings go only to the new controller; the bridge itself keeps
@@ -95,10 +99,11 @@
             // Clearing unsubscribes and disposes the old controller.
             if (_ptzTourController != null)
             {
-                _ptzTourController.NewEvent -= OnNewEvent;
-                _ptzTourController.Dispose();
+                var oldController = _ptzTourController;
+                _ptzTourController = null;
+                oldController.NewEvent -= OnNewEvent;
+                oldController.Dispose();
             }
-            _ptzTourController = null;
         }
     }
 
@@ -108,12 +113,14 @@
         {
             if (_digitalOutputsQueue != null)
             {
-                _digitalOutputsQueue.NewEvent -= OnNewEvent;
-                _digitalOutputsQueue.Dispose();
+                var oldQueue = _digitalOutputsQueue;
+                _digitalOutputsQueue = null;
+                oldQueue.NewEvent -= OnNewEvent;
+                oldQueue.Dispose();
             }
 
-            // Follows the same replace-or-clear rule as SetPtzController: the old queue stops
-            // feeding OnNewEvent and is disposed before the new one is wired in.
+            // Follows the same replace-or-clear rule as SetPtzController: the field is cleared, and
+            // the old queue stops feeding OnNewEvent and is disposed before the new one is wired in.
             _digitalOutputsQueue = new DigitalOutputsCommandQueue(newDioController);
             _digitalOutputsQueue.NewEvent += OnNewEvent;
         }
@@ -121,10 +128,11 @@
         {
             if (_digitalOutputsQueue != null)
             {
-                _digitalOutputsQueue.NewEvent -= OnNewEvent;
-                _digitalOutputsQueue.Dispose();
+                var oldQueue = _digitalOutputsQueue;
+                _digitalOutputsQueue = null;
+                oldQueue.NewEvent -= OnNewEvent;
+                oldQueue.Dispose();
             }
-            _digitalOutputsQueue = null;
         }
     }
 
